The test endpoint that creates an account always gives it a password built from the current time and never tells the caller what it is. An integration test can therefore create an account but cannot sign in with it afterwards, which rules out any scenario that needs a real login.

Let a test choose the password by sending it in an `X-Test-Password` request header. When the header is absent or empty, the endpoint should generate a password as it does today. The request body and the JSON answer should stay as they are.

The account endpoint saves the account from the posted model, then builds a password from the fixed prefix P!w and a timestamp and hands it to SetPassword. The comment beside that line says outright that the password is set but never returned, so callers cannot sign in with it. That is the gap: this controller exists to prepare fixtures for integration tests, and an account nobody can log in to is only half a fixture. The value lives in a local variable, and nothing a caller sends has any influence on it.

There are two natural ways to close this: hand the generated value back, or let the caller supply one. Handing it back means either changing the JSON that existing tests already receive or adding a second channel to the answer. Letting the caller supply it leaves the answer alone, and a test that picks its own password already knows it before the request goes out. It also lets a test use a fixed, readable value instead of one that differs with the clock, so I prefer that direction.

The next question is where the password travels. The body is bound to SimpleAccountModel, which is probably shared with other code, so I don't want to add a field there for the sake of one test endpoint, and I would have to check whether the type can be extended at all. A query parameter would work, but characters that passwords often contain, such as an ampersand, a plus or a hash, need escaping in a URL and are easy to get wrong. A request header sits beside the body without touching it, and MVC binds it with FromHeader, from the same namespace as the FromBody attribute already in use. I keep the header name in a public constant so that tests written in C# can refer to it instead of repeating the text.

The new parameter is optional and defaults to null, so ordinary C# code that calls the action with only a model still compiles, and requests without the header bind to null. The choice itself goes into a small private static helper: a non-empty requested value is returned unchanged, and anything else falls through to the same prefix and timestamp expression as before. Being private, the helper is not exposed as an action.

Take a request with no header. Today the password is P!w followed by the timestamp of that moment, and it is the same kind of value afterwards. Now take a request whose header holds Blue-Kite-42. Today the header is ignored and the account still gets the P!w value, so a login with Blue-Kite-42 has nothing to match. With the change, SetPassword receives exactly Blue-Kite-42, and the test can use that string for its login step.

An empty header counts as no header, because an empty password is of no use to a test and the generated one is a sensible fallback. A chosen password can also be one that SetPassword refuses, which is probably less likely with the generated shape. The existing check on its result already covers that: a false result becomes an exception, so the endpoint does not report success. The account has been saved by then, since SaveAccount runs first, but that order is the same today and I leave it alone. Headers are also a poor place for characters outside ASCII, which I consider acceptable for test data.

Two comments have to follow the behaviour. The summary at the top speaks only of a generated password, and the comment by the password line says callers cannot sign in, which holds only when they leave the header out. As for tests, I would pin down three cases: a chosen password can be used to sign in, a request without the header still creates an account, and an empty header behaves like a missing one. It is also worth checking that the JSON answer has the same shape with and without the header.

@@ -1,8 +1,8 @@
 /*
  * Test API controller over the debug OAuth service that gives integration tests endpoints to
- * create an OAuth app, create an account with a generated password, and run the command-line
- * authorize flow. Each endpoint answers with JSON. The authorize action only limits the inherited
- * action to POST.
+ * create an OAuth app, create an account with a generated password or one the caller picks, and
+ * run the command-line authorize flow. Each endpoint answers with JSON. The authorize action only
+ * limits the inherited action to POST.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -18,6 +18,11 @@
 {
     public class ApiTestController : CmsApiControllerBase<DebugOAuthService>
     {
+        /// <summary>
+        /// Request header in which a test may send the password for the account it creates.
+        /// </summary>
+        public const string PasswordHeader = "X-Test-Password";
+
         public readonly CmsAccountHelper CmsAccountHelper;
 
         public ApiTestController(CmsRequestContext requestContext,
@@ -37,15 +42,35 @@
         public JsonResult CreateApp()
             => Json(OAuthService.CreateApp("debug app", DebugOAuthService.Scopes.SignIn));
 
-        public JsonResult CreateAccount([FromBody] SimpleAccountModel model)
+        // Returns the password the caller asked for, or a generated one when none was sent.
+        private static string ChoosePassword(string requestedPassword)
+        {
+            if (!string.IsNullOrEmpty(requestedPassword))
+            {
+                return requestedPassword;
+            }
+
+            return $"P!w{DateTime.Now.ToTimestamp()}";
+        }
+
+        /// <summary>
+        /// Creates an account and sets its password.
+        /// </summary>
+        /// <param name="model">The account to create.</param>
+        /// <param name="requestedPassword">
+        /// Password to set, taken from the <see cref="PasswordHeader"/> header. A password is
+        /// generated when the header is missing or empty.
+        /// </param>
+        public JsonResult CreateAccount([FromBody] SimpleAccountModel model,
+                                        [FromHeader(Name = PasswordHeader)] string requestedPassword = null)
         {
             CmsAccountModel result = CmsAccountHelper.SaveAccount(RequestContext, model);
 
             using (EntityHelper entityHelper = EntityHelper.Create())
             {
-                // The password is built from a timestamp, and it is set but never returned, so
-                // callers cannot sign in with it.
-                string password = $"P!w{DateTime.Now.ToTimestamp()}";
+                // The password is set but never returned, so a caller that wants to sign in with
+                // the account has to send its own password in the request header.
+                string password = ChoosePassword(requestedPassword);
                 // A false result from SetPassword becomes an exception, so the endpoint never
                 // reports success for an account with no password.
                 if (!CmsAccountHelper.SetPassword(entityHelper, result, password))
